Switching the HTML content editor to other content leaves it in a stale state. After picking shared content, sharing the current HTML, or branching, the editor is rebuilt, but the new value is never loaded. While an id is held, incoming values are ignored, so the editor does not show the newly referenced content. The rights and cancel flags also stay those of the previous content, so a later host cancel can act on the wrong id. Each switch should load the new content at once, with its own rights and staged copy, and should not save pending edits of the old content.

EditValue does all the work of turning a value into editor state. It only runs when contId is Guid.Empty, and otherwise returns without touching anything. For a 36-character id it looks up the current state and checks the Modify right into canModify. With that right it creates or reuses a staged copy and sets performCnacel. It then checks the MIME type and writes the content's HTML into the editor. Its own comment says the editor keeps showing the referenced content until BranchContent or one of the dialogs "resets contId and forces a rebuild".

The dialogs do not reset contId to empty. selectDialog_Changed assigns the selected id to contId and then sets ChildControlsCreated to false. shareDialog_Changed assigns the new content's id and does the same. When the controls are rebuilt, a fresh editor is created. If the host pushes the id back through Value, EditValue sees a non-empty contId and returns at once. Nothing in these handlers sets the editor's Html for the new id, so the editor probably comes up without the selected content. canModify also still holds the previous content's answer, and no staged copy is prepared for the newly selected content.

Take an example. The user picks content 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today contId becomes that Guid and the controls are rebuilt, but EditValue ignores the id string. The editor keeps no HTML from that content, and canModify and performCnacel keep whatever control state restored for the old content. After the change, the same selection clears the id and the flags and rebuilds the controls. It then runs EditValue with the id string. The editor shows the content's HTML, canModify reflects the user's rights on that content, and performCnacel is set only if a staged copy was made for it.

BranchContent has the opposite problem. It clears contId and raises ValueChanged with the HTML, but it leaves performCnacel alone. Suppose the branched content had a staged copy, so performCnacel is true. After the branch, contId is Guid.Empty and performCnacel is still true, and both are written to control state. Host_Canceled tests only performCnacel, so a later cancel calls CancelChanges with Guid.Empty. After the change the flag is cleared when branching, and the cancel handler also refuses to act without a content id.

I want one path that every switch goes through. I will add a private helper that drops the previous content's id and cancel flag. It also forgets the pending staged content, clears commit, marks the child controls for a rebuild, and calls EditValue with the new value. Because contId is empty when EditValue runs, its guard lets the value in. EditValue calls EnsureChildControls, which rebuilds immediately because ChildControlsCreated was just reset. The new editor's Html is set after it joins the tree, so older state cannot overwrite it.

An alternative is to copy the loading logic into each handler, or to pull the id branch out of EditValue into its own method. Copying would put three versions of the permission, staging and MIME checks in the file. Reusing EditValue keeps one definition of what "load this value" means. The 36-character test then decides between shared content and plain HTML the same way for the initial value and for a switch.

EditValue itself needs one adjustment. EditValue never sets canModify or performCnacel back to false, so on a switch they could keep stale true values. Before loading an id I reset both to false. On a first load they are false already, so nothing changes there. For an unknown id, canModify ends up false, which is also what a first load of an unknown id gives today. The comment above EditValue is corrected to describe the switch through the helper.

The share handler still demands the Create right, builds the content, lets the meta fields attach and save, and saves the content in that order. Only after that does it reload with the new id string and raise ValueChanged with that same string. Loading it through EditValue checks Modify on the new content and creates its staged copy, so edits made right after sharing go to a staged version as for any shared content. The select handler reads SelectedItemID before the rebuild, because the rebuild replaces the dialog instance. It then reloads and raises the event. In both handlers I reload before raising ValueChanged. A host reading Value in its handler then gets the new editor HTML rather than an empty editor. If the host sets Value again, EditValue either ignores it because an id is now held, or reapplies the same HTML after a branch.

For branching, I convert the content to a string with the same cast EditValue already uses for text/html content. Missing content still yields an empty string. The helper then loads that HTML as plain HTML, and the host receives it as before. One edge case remains: a branched HTML body that is exactly a 36-character Guid would be read as an id. That is the same rule EditValue applies to any incoming value, so I leave it as is. When branching I do not cancel the old content's staged copy. performCnacel is also set when an existing staged version is reused, so cancelling could throw away staged work this request did not create.

Clearing commit and content in the helper matters for the select dialog's postback. There, the text-changed handler can run before the dialog event and mark the old content for saving on unload. Button_Command already clears commit on the button click, because switching must not save pending edits to the old content. The helper applies the same rule at the moment of the switch, so CommitChanges on unload finds nothing to save for the content the user moved away from.

Nothing here changes control state. It still holds the id, provider name, canModify and performCnacel in the same order. The event handlers keep their signatures, and callers that reach TypeContainer through the editor's Parent are unaffected.

A test should select content and assert three things: the editor's Html equals the content's HTML, canModify matches the user's Modify right, and a staged copy exists only for users with that right. It should share plain HTML and check that the editor then holds the new content's id and its HTML. It should branch content with a staged copy, then raise the host's Canceled event and verify that no CancelChanges call happens for Guid.Empty. It should also make sure edits typed before a select are not saved to the previously referenced content.

@@ -114,8 +114,8 @@
         public override void EditValue(string value)
         {
             // Once a content id is held, incoming values are ignored. The editor keeps showing the
-            // referenced content until BranchContent or one of the dialogs resets contId and
-            // forces a rebuild.
+            // referenced content until BranchContent or one of the dialogs switches the editor
+            // through ReloadContent, which clears contId, rebuilds and loads the new value.
             if (this.contId == Guid.Empty)
             {
                 this.EnsureChildControls();
@@ -137,6 +137,11 @@
 
                     if (this.contId != Guid.Empty)
                     {
+                        // Rights and the cancel flag belong to the content being loaded; values
+                        // restored for previously referenced content must not carry over.
+                        this.canModify = false;
+                        this.performCnacel = false;
+
                         if (this.TypeContainer == null)
                             throw new InvalidOperationException(Messages.TypeContainerNotSpecified);
 
@@ -414,15 +419,13 @@
         /// </summary>
         private void BranchContent()
         {
-            // The content's HTML is handed to the host as a plain value and the id is dropped, so
-            // the next EditValue treats it as unshared HTML. Missing content yields an empty
-            // string.
+            // The content's HTML is loaded into the editor as plain HTML and handed to the host as
+            // a plain value; the id and the flags of the shared content are dropped. Missing
+            // content yields an empty string.
             IContent cont = this.manager.GetContent(this.contId);
-            object htmlContent = cont == null ? string.Empty : cont.Content;
-            this.OnValueChanged(new ValueChangedEventArgs(htmlContent));
-            this.contId = Guid.Empty;
-            // Forces CreateChildControls to run again for the new value.
-            this.ChildControlsCreated = false;
+            string htmlContent = cont == null ? string.Empty : (string)cont.Content;
+            this.ReloadContent(htmlContent);
+            this.OnValueChanged(new ValueChangedEventArgs((object)htmlContent));
         }
 
         /// <summary>
@@ -432,7 +435,8 @@
         /// <param name="e"></param>
         private void Host_Canceled(object sender, EventArgs e)
         {
-            if (this.performCnacel)
+            // Plain HTML has no staged version to cancel.
+            if (this.performCnacel && this.contId != Guid.Empty)
                 this.manager.CancelChanges(contId);
         }
         private void shareDialog_Changed(object sender, EventArgs e)
@@ -450,21 +454,20 @@
             cmf.SaveContent();
             this.manager.SaveContent(staged);
 
-            this.contId = staged.ID;
-
-            // The value becomes the 36-character id string, so EditValue reloads it as shared
-            // content.
-            this.OnValueChanged(new ValueChangedEventArgs((object)contId.ToString()));
-
-            this.ChildControlsCreated = false;
+            // The new content is loaded the same way as any referenced content, so the editor
+            // shows it, the rights are checked and a staged copy is prepared for editing. The
+            // host then receives the 36-character id string.
+            string id = staged.ID.ToString();
+            this.ReloadContent(id);
+            this.OnValueChanged(new ValueChangedEventArgs((object)id));
         }
 
         private void selectDialog_Changed(object sender, EventArgs e)
         {
-            this.contId = this.selectDialog.SelectedItemID;
-            this.OnValueChanged(new ValueChangedEventArgs((object)contId.ToString()));
-
-            this.ChildControlsCreated = false; // re-read the file
+            // Read the selection before the rebuild replaces the dialog.
+            string id = this.selectDialog.SelectedItemID.ToString();
+            this.ReloadContent(id); // re-read the file
+            this.OnValueChanged(new ValueChangedEventArgs((object)id));
         }
         private void Button_Command(object sender, CommandEventArgs e)
         {
@@ -542,6 +545,27 @@
                     this.manager.SaveContent(this.content);
         }
 
+        /// <summary>
+        /// Switches the editor to a new value after a select, share or branch. The id and the
+        /// flags of the previous content are dropped and the child controls are rebuilt, so
+        /// EditValue loads the value even though an id was held before: a content id is loaded
+        /// as shared content, anything else is shown as plain HTML.
+        /// </summary>
+        /// <param name="value">The content id or the HTML to load.</param>
+        private void ReloadContent(string value)
+        {
+            this.contId = Guid.Empty;
+            this.performCnacel = false;
+
+            // Pending edits of the previous content are never saved on unload.
+            this.content = null;
+            this.commit = false;
+
+            // Forces CreateChildControls to run again for the new value.
+            this.ChildControlsCreated = false;
+            this.EditValue(value);
+        }
+
         #endregion
 
         #region Template of the Control
